The 0x29 proprietary-packet case can be graded on the wrong part of what was captured. Validation looks for the packet only in the first Digital_Selection phase, so if the tester sends it in a later one, the case reports that the tester failed to send it and never measures T_terminate. Running the case again on the same instance also grades the earlier run's capture. The grade should follow the packet wherever a Digital_Selection phase holds it, and always come from the latest selected run. Captures where the first such phase has the packet, or none does, should grade as today.

The case captures once per selected run and then looks for one packet, SYS_SPEC_PROP_CPX_CFG, in that capture. The trouble is that both steps settle for the first thing they find. The field summary says that ValidateTest grades element 0 only, and the overload that does the grading asks for one Digital_Selection phase with the arguments 0 and 0 and searches only there. Neither choice is tied to where the packet really is.

The phase choice matters more. Before the capture is taken, waitforvalidMsgs waits on the status list from AddStatusMsgs, and nothing in that call narrows the wait to a particular phase. The operator is also asked to lower and raise the primary coil, so a capture with more than one ping is an ordinary outcome. If the coil is badly placed at first, the first ping can end without the proprietary packet and a later one can carry it.

Take a capture whose Digital_Selection phases have index 1 and index 4, with the packet only in the one at 4. Today hostStartPacketPhase is the phase at 1, GetExpectedPacketfromPhase returns null for it, and the else branch adds an AlarmMsg entry saying that the tester failed to send the packet. That statement is false for this capture, and since the disconnect lookup sits inside the found branch, T_terminate is never measured.

With the new lines the phase at 1 is only the starting point. FindProprietaryPacketPhase looks in it, finds nothing, asks for the next Digital_Selection phase from index 1, gets the one at 4 and finds the packet there. qITest1 then passes with the start time of that packet, and the search for Coil_Disconnect_Time starts from 4 and not from 1. The last point is essential: pairing a packet from a later ping with the disconnect of an earlier one would give a meaningless time.

I could ask GetExpectedQIphase for a phase containing the packet directly, because its last argument is a MsgType and this code passes DATA_UNKNOWN. It probably filters on that type, but I would be relying on a meaning that these lines do not demonstrate. Stepping through phases uses the call in the shape it already has for the disconnect phase, a starting index followed by 1, and leaves the packet test to GetExpectedPacketfromPhase, which is already trusted for it.

That step still rests on one inference: that starting index plus 1 yields the next phase of the requested type after the given one. The disconnect lookup suggests it, yet it should be checked against the helper itself. To keep a wrong guess harmless, the walk continues only while the returned index is greater than the current one. If the helper handed back the same phase or an earlier one, the loop would stop and the case would end in today's alarm, not hang.

The outcomes that are right today have to survive. When the first Digital_Selection phase holds the packet, the helper returns on its first pass with that same phase and that same message, so the pass entry and the timing work on identical inputs. When phases exist but none has the packet, the result is null and the AlarmMsg entry is added with its present text, which is now accurate for the whole capture. When there is no Digital_Selection phase at all, the outer condition is still false and the illegal-termination fallback is reached as before.

The second half concerns repeated runs. The capture step calls Add on qIvalidationhelpers, and nothing at the start of the selected block empties the list. After two selected runs on one instance the list has two elements; element 0 is the first run's capture, and that is the one graded. An operator who corrects the setup and runs again would therefore see the old grade once more, however good the second capture is. With the new lines the list holds only the second capture when validation starts.

Grading the last element would be the smaller alternative, but it fails in one case. If a second run throws before it reaches the capture step, the last element is still the one from the first run, and stale data gets graded as if it were new. Starting each selected run with an empty list removes that possibility, and element 0 remains the right one to grade. The field summary can keep that wording, with the reason added.

I assign a new list instead of calling Clear on the existing one. Other code may hold the list it obtained from the property, and emptying it underneath that code would be an unpleasant surprise. The assignment goes inside the m_IsSelected block, because an unselected run captures nothing and has no reason to discard what is there. The visible consequence is that captures no longer pile up over runs, so anything that reads qIvalidationhelpers for history would now find only the latest; I consider that unlikely, but it is worth a look.

Callers keep the same entry points. The program knows this case by an enum member of the same name with the value 306, so the class name stays, and so do the signatures of both ValidateTest methods. The new method is private. It hands the message back through an out parameter because the caller needs the phase and the packet together, and looking the packet up twice would invite the two to drift apart. The comments that speak of the first capture and of a single phase have to change too, or they would describe the old behaviour.

A test should pin down four captures: packet in the first Digital_Selection phase, packet only in a later one, phases without the packet, and no such phase. The second should yield a pass and a T_terminate entry taken from the disconnect that follows the later phase; that entry may of course be a FAIL if no disconnect follows, which is a real finding and not an alarm about the setup. A further test should execute the case twice with different captures and confirm that one capture is held and that the second is graded.

@@ -2,8 +2,9 @@
  * Runs a proprietary-packet compliance case whose payload is built at run time and grades the
  * result. ExecuteTestcase asks the helper for a payload, prefixes 0x29 to it, starts the tester
  * with those bytes, prompts a primary-coil lower and raise, waits for a SYS_SPEC_PROP_CPX_CFG
- * packet and stores the capture in qIvalidationhelpers. ValidateTest finds that packet in the
- * Digital_Selection phase of the first capture, passes on its presence, and measures T_terminate
+ * packet and stores the capture in qIvalidationhelpers, replacing that of an earlier run.
+ * ValidateTest takes the first Digital_Selection phase of that capture which holds the packet,
+ * passes on its presence, and measures T_terminate
  * against a DATA_RPP packet in a Coil_Disconnect_Time phase. ExecuteTestcase must run before
  * ValidateTest on the same instance.
  */
@@ -41,7 +42,8 @@
         #endregion
 
         /// <summary>
-        /// Filled by ExecuteTestcase; ValidateTest grades element 0 only.
+        /// Replaced by each selected ExecuteTestcase, so it holds the capture of the latest run
+        /// only; ValidateTest grades element 0 only.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -90,6 +92,10 @@
 
             if (testCase.TestResultObject.m_IsSelected)
             {
+                // Captures of an earlier run must not be graded as the result of this one. A new
+                // list is used so that a list already handed out keeps its content.
+                qIvalidationhelpers = new List<QIvalidationhelper>();
+
                 // The helper builds the payload from the same 0x29 value that is placed in front
                 // of it below.
                 payload = ObjComm.objhelper.UpdatePayload(0x29);
@@ -118,7 +124,7 @@
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay,
                         ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-                //Capture the packets
+                //Capture the packets, as the only element of the list renewed for this run
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY));
             }
 
@@ -153,8 +159,9 @@
             return (b_isValidDone);
         }
         /// <summary>
-        /// The packet sub-check passes on presence alone; T_terminate is added only when the packet
-        /// was found.
+        /// The packet sub-check passes on presence alone, in whichever Digital_Selection phase the
+        /// packet was sent; T_terminate is added only when the packet was found and is measured
+        /// from that same phase onwards.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -167,14 +174,16 @@
                 //---------Payload verification------------
 
 
-                //get hold of Start packetphase
-                QIPhaseControl hostStartPacketPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Digital_Selection, 0, 0, MsgType.DATA_UNKNOWN);
-                if (hostStartPacketPhase != null)
-                {
-                    // First SYS_SPEC_PROP_CPX_CFG packet of that phase, the end point later used
-                    // for T_terminate.
-                    QIMsg prop_2o = ObjComm.objhelper.GetExpectedPacketfromPhase(hostStartPacketPhase, MsgType.SYS_SPEC_PROP_CPX_CFG, 0);
-                    if (prop_2o != null)
+                //get hold of the first Digital_Selection phase
+                QIPhaseControl firstSelectionPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Digital_Selection, 0, 0, MsgType.DATA_UNKNOWN);
+                if (firstSelectionPhase != null)
+                {
+                    // The packet may be sent only in a later ping, so the phase that really holds
+                    // it is used from here on. prop_2o is its first SYS_SPEC_PROP_CPX_CFG packet,
+                    // the end point later used for T_terminate.
+                    QIMsg prop_2o = null;
+                    QIPhaseControl hostStartPacketPhase = FindProprietaryPacketPhase(qIvalidationhelper, firstSelectionPhase, out prop_2o);
+                    if (hostStartPacketPhase != null)
                     {
                         ModuleHelper.Map_TestResult_Index_Timing(qITest1, prop_2o.GlobalPktIndex, prop_2o.dStartTime, prop_2o.dStopTime);
                         qITest1.UpdateTestResult(TestResult.PASS);
@@ -204,7 +213,7 @@
                     }
                     else
                     {
-                        // No proprietary packet in the phase: an AlarmMsg packet entry is added
+                        // No Digital_Selection phase holds the packet: an AlarmMsg entry is added
                         // and timing is skipped.
                         qITest1.UpdateTestResult(TestResult.AlarmMsg);
                         qITest1.UpdateTestDesc("Tester failed to send Proprietary packet,Verify the setup and rerun");
@@ -233,6 +242,38 @@
 
 
         /// <summary>
+        /// Walks the Digital_Selection phases from firstPhase onwards and returns the first one that
+        /// holds a SYS_SPEC_PROP_CPX_CFG packet, with that packet in prop_2o. Both are null when no
+        /// phase holds it.
+        /// </summary>
+        private QIPhaseControl FindProprietaryPacketPhase(QIvalidationhelper qIvalidationhelper, QIPhaseControl firstPhase, out QIMsg prop_2o)
+        {
+            prop_2o = null;
+            QIPhaseControl currentPhase = firstPhase;
+
+            while (currentPhase != null)
+            {
+                prop_2o = ObjComm.objhelper.GetExpectedPacketfromPhase(currentPhase, MsgType.SYS_SPEC_PROP_CPX_CFG, 0);
+                if (prop_2o != null)
+                {
+                    return (currentPhase);
+                }
+
+                QIPhaseControl nextPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Digital_Selection
+                                        , currentPhase.index, 1, MsgType.DATA_UNKNOWN);
+
+                // Only a phase further on in the capture continues the search, so it always ends.
+                if (nextPhase != null && nextPhase.index <= currentPhase.index)
+                {
+                    nextPhase = null;
+                }
+                currentPhase = nextPhase;
+            }
+
+            return (null);
+        }
+
+        /// <summary>
         /// Declares the one packet the capture wait expects, with the operator texts for received
         /// and not-yet-received.
         /// </summary>
